The merge tests check the old input much more carefully than the new one. A broken old file must print the parser's message, but a broken new file is never tried. The provider test confirms the old file is left unchanged, but nothing checks the new file, or an input that a refused run had already read. Both inputs should be held to the same standard.

The tests treat the two inputs unevenly. `ProviderFileTakesTheNewVersionWhole` ends by comparing `oldXml` with the contents of `old` after the merge. `newer` is written from an inline literal and never read again, so a merge that rewrote or normalised the new file would pass. `RefusalsPrintTheirMessageAndWriteNoMergedFile` checks "not found" for both argument positions, but checks the malformed-XML case only with `broken` as the first argument. If the program handled a parse failure of the second file differently, for example by letting the exception escape or by writing a half-built merged file, no test would notice. Also, after the refused runs no test confirms that `good`, which the program has already loaded by then, is still intact.

I want to close these gaps without weakening any existing assertion. For the provider test, I pull the new file's XML into a `newXml` local, following the pattern `oldXml` already uses, and assert it is unchanged next to the existing old-file check. I considered putting the same check in the connection test as well. The provider test is the one that already states the "input untouched" rule, so extending it there keeps the rule in one place. For the refusal test, I keep the trick the file already uses: take the expected text from `XmlDocument`'s own `XmlException` for `broken.xml`. I store that message once in `parserMessage` and assert it for `broken` in both positions. The program probably loads the new file through the same path as the old one, so the message should be identical. Pinning that down is exactly the point of the new case.

Some examples. Today, `new.xml` holding `<providers><provider connectionStringType="Sample.One.Conn, Sample.One, Version=10.2.0.0, Culture=neutral" /></providers>` is never looked at after `Run(old, newer, merged)`. Afterwards, its text must still equal `newXml` exactly. Today, `Run(good, broken, merged)` with `broken.xml` as `<providers><provider></providers>` is never executed. Afterwards, it must print exactly the parser message for that file and create no `merged.xml`.

The refusal test gains a fifth refused run, so the comment saying "All four refused runs share this path" would become false. I change it to five. The single `File.Exists(merged)` check at the end still covers every run, because the new run is inserted before it. I also move the good file's XML into `goodXml` so the test can assert that `good.xml` survives all five refusals unchanged. That protects against a program that opens its inputs for writing, or that reformats the first document before it notices the second is bad.

No production code is involved, and every existing assertion stays. The console-capture helper `Run` is unchanged, and so are the per-test temporary directory and its cleanup in `Dispose`.

@@ -70,7 +70,8 @@
 				+ "<provider name=\"Three\" connectionStringType=\"Sample.Three.Conn, Sample.Three\" />"
 				+ "</providers>";
 			string old = Write("old.xml", oldXml);
-			string newer = Write("new.xml", "<providers><provider connectionStringType=\"Sample.One.Conn, Sample.One, Version=10.2.0.0, Culture=neutral\" /></providers>");
+			string newXml = "<providers><provider connectionStringType=\"Sample.One.Conn, Sample.One, Version=10.2.0.0, Culture=neutral\" /></providers>";
+			string newer = Write("new.xml", newXml);
 			string merged = Path.Combine(dir, "merged.xml");
 
 			Assert.Equal("", Run(old, newer, merged));
@@ -81,8 +82,9 @@
 			Assert.Equal("Sample.Two.Conn,Sample.Two,Version=10.2.0.0", providers[1].Attributes["connectionStringType"].Value);
 			// An entry with no version part passes through unchanged.
 			Assert.Equal("Sample.Three.Conn, Sample.Three", providers[2].Attributes["connectionStringType"].Value);
-			// Merging must leave the old input file untouched.
+			// Merging must leave both input files untouched; the new file is only read for its version.
 			Assert.Equal(oldXml, File.ReadAllText(old));
+			Assert.Equal(newXml, File.ReadAllText(newer));
 		}
 
 		[Fact]
@@ -116,7 +118,8 @@
 		[Fact]
 		public void RefusalsPrintTheirMessageAndWriteNoMergedFile()
 		{
-			string good = Write("good.xml", "<providers><provider connectionStringType=\"A, Version=1.0\" /></providers>");
+			string goodXml = "<providers><provider connectionStringType=\"A, Version=1.0\" /></providers>";
+			string good = Write("good.xml", goodXml);
 			string broken = Write("broken.xml", "<providers><provider></providers>");
 			string noVersion = Write("noversion.xml", "<providers><provider connectionStringType=\"A, Culture=neutral\" /></providers>");
 			string missing = Path.Combine(dir, "missing.xml");
@@ -125,11 +128,15 @@
 			Assert.Equal(missing + " not found", Run(missing, good, merged));
 			Assert.Equal(missing + " not found", Run(good, missing, merged));
 			// The expected text is taken from XmlDocument's own exception for the same file, so
-			// the program must print that parser message unchanged.
-			Assert.Equal(Assert.Throws<XmlException>(() => new XmlDocument().Load(broken)).Message, Run(broken, good, merged));
+			// the program must print that parser message unchanged, whichever input is broken.
+			string parserMessage = Assert.Throws<XmlException>(() => new XmlDocument().Load(broken)).Message;
+			Assert.Equal(parserMessage, Run(broken, good, merged));
+			Assert.Equal(parserMessage, Run(good, broken, merged));
 			Assert.Equal("Unable to find Assembly Version in " + noVersion, Run(good, noVersion, merged));
-			// All four refused runs share this path, so one check covers them all.
+			// All five refused runs share this path, so one check covers them all.
 			Assert.False(File.Exists(merged));
+			// A refused run must not rewrite the input it did manage to read.
+			Assert.Equal(goodXml, File.ReadAllText(good));
 		}
 	}
 }
